The reshaping tests only try a hand-typed 2x2 map on a 3x2 frame, so nothing checks that a whole-frame mapping like the mirror used by the file-drop tests is reshaped correctly. The pixel reader also assumes a 3-pixel row. I want a way to fill the shared Data map from the same (x, y) → input-point function that parameter files are written from, and a case that mirrors a full 8x6 frame and a partly mapped one in both modes. A successful ReadTVParam should also be checked for the sizes it leaves in Data.

ReshapingRules sets Data's fields by hand: trans_width 3, trans_height 2, a 2x2 map, and an eight-float trans_map holding four (x, y) input points in row order. It then calls DirectShowIF.TransFrame in modes 0, 1 and 2 and reads single pixels through Sub. Sub always uses a row stride of 3 pixels, which matches that 3-wide frame and no other. Every check is a one-off: an integer point, a half pixel in x, a point outside the input, a half pixel in y, and a pixel outside the map.

Meanwhile Mirror, the function the file-drop tests write into mirror.prm, is never run through TransFrame at all. Those tests confirm that the file is accepted, that the label reads "mirror.prm" and that trans_width is 8. Whether the map does what its name says is never checked. The reshaping side has no way to take a Func<int, int, float[]> like Mirror and turn it into Data's fields. Any larger map would have to be typed out as a float literal, and for 8x6 that is 96 numbers.

So the feature I add is a small helper, SetMap. It takes the input/output width and height, the map width and height, and a mapping function of the same shape WritePrm already takes. It sets trans_width, trans_height, trans_map_width and trans_map_height on Data.getInstance(). It builds trans_map by calling the function for each map pixel in row order and storing its two results at (y * mapWidth + x) * 2 and the next slot. That is the interleaved layout ReshapingRules writes by hand, so the helper produces exactly what the existing test shows TransFrame reading. I make it internal static like Mirror and Drop, so other test classes can use it later, and I return the Data instance for convenience.

I considered rewriting ReshapingRules to go through SetMap. Its four points are a deliberate table, not a function of (x, y), and wrapping them in a lambda would only obscure them. So that test keeps its literal map. The new helper serves the new case only.

Sub needs a width to read an 8-wide frame. Changing its signature would mean touching every existing call in ReshapingRules for no gain. Instead I add a four-argument overload, Sub(frame, width, x, y), that computes (y * width + x) * 3. The old three-argument form becomes a one-line call to it with width 3. Its doc comment stays as it is, since that form still uses a row stride of 3 pixels, the width set in ReshapingRules.

The new test, MirrorMapFlipsFrame, is a Theory with two rows: a full 8x6 map and a 4x3 map on the same 8x6 frame. It calls SetMap(8, 6, mapWidth, mapHeight, Mirror) and fills a 144-byte source with src[i] = i. Every value stays below 256, so each byte is distinct and a wrong pixel cannot match by accident. It then calls TransFrame in modes 1 and 2 and walks every output pixel. Inside the map the expected bytes are Sub(src, 8, 7 - x, y). Outside it they are three zero bytes.

Those zeros come from ReshapingRules itself. It reads the output with the stride of trans_width, and it expects pixel (2, 0), which lies past the 2-wide map, to be black. So the output frame is trans_width by trans_height, with the map covering its top-left corner and the rest black. The 4x3 row of the theory pins that rule over a whole region instead of one pixel.

A worry with bilinear mode is the right edge. Mirror sends output x 0 to input x 7, the last column, where a naive interpolation would reach column 8. ReshapingRules already covers the same situation: map pixel (0, 0) reads input (2, 1), the last column and last row of the 3x2 frame, and bilinear must return 150, 160, 170 unchanged. So for integer points on the edge, both modes should give the source pixel exactly. I expect the same bytes from nearest and bilinear everywhere in the mirror test.

Two worked values. With the full map, output pixel (0, 0) reads input (7, 0), which starts at byte 21, so the expected bytes are 21, 22, 23. Output (3, 2) reads input (4, 2) at byte (2 * 8 + 4) * 3 = 60, giving 60, 61, 62. With the 4x3 map, (3, 2) still lies inside the map and gives 60, 61, 62, but (4, 0) and (0, 3) lie outside and must be 0, 0, 0. Today nothing asserts any of this. After the change both modes are checked at all 48 pixels for each row of the theory.

Data is a singleton shared by all of these tests. The new test sets every field TransFrame reads, just as ReshapingRules does, so neither depends on which runs first. Both sit in the same class, which xUnit runs serially, so they do not race on that instance.

The second gap is in ReadTVParamReturnValues. Its last line only checks that ok.prm returns 0, not that anything was stored. DroppedParameterFileIsRead checks t.Data.trans_width after a drop, so Data is the right place to look. I add asserts after the success case: trans_width 8 and trans_height 6, from the ok.prm header { 8, 6, 8, 6, 4, 3 }, and trans_map_width 4 and trans_map_height 3. The map sizes are the interesting ones because they differ from the frame size. They catch a reader that mixes up header fields or leaves the sizes from an earlier file in place, which is probably possible here since the failed reads come first in the same test.

Finally, the file's header comment says "The reshaping test skips the form" in the singular and describes filling Data's fields by hand. With a second reshaping test that fills them through the helper from a mapping function, that sentence is no longer accurate. I reword it to cover both. No existing assertion is loosened or removed. Mirror and Drop keep their names and signatures, so the SaveTests call that drops mirror.prm through ParamTests.Drop with ParamTests.Mirror compiles and behaves as before.

@@ -3,8 +3,8 @@
  * works. Files come from TestHelper.WritePrm and reach the form in one of two ways: dropped
  * through its private drag-and-drop handler, or passed straight to the private ReadTVParam. The
  * tests check return codes, the dialogs raised and the state left in the shared Data instance. The
- * reshaping test skips the form, fills Data's map fields by hand and calls DirectShowIF.TransFrame
- * in its three modes.
+ * reshaping tests skip the form, fill Data's map fields by hand, either point by point or from a
+ * mapping function through SetMap, and call DirectShowIF.TransFrame in its modes.
  */
 using System;
 using System.IO;
@@ -20,6 +20,32 @@
         /// for example, map x 0 reads input x 7.
         /// </summary>
         internal static readonly Func<int, int, float[]> Mirror = (x, y) => new float[] { 7 - x, y };
+
+        /// <summary>
+        /// Fills Data's size and map fields by hand, the way a parameter file would: input and
+        /// output are width x height, the map is mapWidth x mapHeight, and map(x, y) gives the
+        /// input point of each map pixel, stored as (x, y) pairs in row order.
+        /// </summary>
+        internal static Data SetMap(int width, int height, int mapWidth, int mapHeight, Func<int, int, float[]> map)
+        {
+            Data data = Data.getInstance();
+            data.trans_width = width;
+            data.trans_height = height;
+            data.trans_map_width = mapWidth;
+            data.trans_map_height = mapHeight;
+            float[] points = new float[mapWidth * mapHeight * 2];
+            for (int y = 0; y < mapHeight; y++)
+            {
+                for (int x = 0; x < mapWidth; x++)
+                {
+                    float[] p = map(x, y);
+                    points[(y * mapWidth + x) * 2] = p[0];
+                    points[(y * mapWidth + x) * 2 + 1] = p[1];
+                }
+            }
+            data.trans_map = points;
+            return data;
+        }
 
         // ファイルをフォームへドロップする
         internal static void Drop(TestHelper t, string path)
@@ -68,6 +94,11 @@
                 Assert.Equal(-3, t.Call("ReadTVParam", t.WritePrm("map.prm", new[] { 4, 3, 4, 3, 4, 4 }, same)));
                 Assert.Equal(new[] { "変形パラメータの入出力サイズが異なります。", "変形パラメータの割付サイズが入出力サイズより大きいです。" }, t.Messages);
                 Assert.Equal(0, t.Call("ReadTVParam", t.WritePrm("ok.prm", new[] { 8, 6, 8, 6, 4, 3 }, same)));
+                // A file that loads leaves its sizes in Data; the 4x3 map is smaller than the 8x6 frame.
+                Assert.Equal(8, t.Data.trans_width);
+                Assert.Equal(6, t.Data.trans_height);
+                Assert.Equal(4, t.Data.trans_map_width);
+                Assert.Equal(3, t.Data.trans_map_height);
             }
         }
 
@@ -108,14 +139,48 @@
             Assert.Equal(new byte[3], Sub(bilinear, 2, 1));
         }
 
+        [Theory]
+        [InlineData(8, 6)]
+        [InlineData(4, 3)]
+        public void MirrorMapFlipsFrame(int mapWidth, int mapHeight)
+        {
+            // 8x6 の入力を Mirror で左右反転する。割付が小さいときは残りが黒
+            SetMap(8, 6, mapWidth, mapHeight, Mirror);
+            byte[] src = new byte[8 * 6 * 3];
+            // Each byte is its own index, so every byte of the frame is distinct.
+            for (int i = 0; i < src.Length; i++) src[i] = (byte)i;
+            DirectShowIF dsi = DirectShowIF.getInstance();
+
+            byte[] nearest = dsi.TransFrame(src, 1);
+            byte[] bilinear = dsi.TransFrame(src, 2);
+            for (int y = 0; y < 6; y++)
+            {
+                for (int x = 0; x < 8; x++)
+                {
+                    // Mirror points are whole pixels, so both modes read input (7 - x, y) exactly.
+                    byte[] expected = x < mapWidth && y < mapHeight ? Sub(src, 8, 7 - x, y) : new byte[3];
+                    Assert.Equal(expected, Sub(nearest, 8, x, y));
+                    Assert.Equal(expected, Sub(bilinear, 8, x, y));
+                }
+            }
+        }
+
         /// <summary>
         /// Copies the three bytes of pixel (x, y) from a frame with a row stride of 3 pixels, the
         /// width set in ReshapingRules.
         /// </summary>
         private static byte[] Sub(byte[] frame, int x, int y)
         {
+            return Sub(frame, 3, x, y);
+        }
+
+        /// <summary>
+        /// Copies the three bytes of pixel (x, y) from a frame with a row stride of width pixels.
+        /// </summary>
+        private static byte[] Sub(byte[] frame, int width, int x, int y)
+        {
             byte[] p = new byte[3];
-            Array.Copy(frame, (y * 3 + x) * 3, p, 0, 3);
+            Array.Copy(frame, (y * width + x) * 3, p, 0, 3);
             return p;
         }
     }
